The cooldown on share offers (Type "1") only counts while the item is active and Unity's time is running. Pausing with timeScale, backgrounding the app or hiding the popup freezes the shown timer, and hiding it can leave the button locked until Init runs again. A resumed cooldown can also stick at zero, with the button locked, when exactly the full length has passed. Cooldowns of a day or more show the wrong hours. A saved start time that no longer parses makes Init throw before the icon loads.

The timer should follow the real clock and survive these cases. The saved format must stay unchanged.

Today a Type "1" cooldown is a counter. `_time` holds the seconds left, and `Countdown` decrements it once per `WaitForSeconds(1f)`. When it reaches zero, it deletes the `"GameID=" + ID` key, resets `_time` to `Time`, sets `_canClick` back to true and stops itself by name. The saved start time in PlayerPrefs is only read once, in `Init`, to work out how much of the counter is left after a restart. From then on the wall clock plays no part.

That causes several problems. `WaitForSeconds` runs on scaled time, so a game that pauses with `Time.timeScale = 0` freezes every cooldown. While the app is suspended on a phone, the coroutine does not run, so the counter only resumes where it stopped. The cooldown therefore ends later than the saved start time says it should. If the popup, or any parent of it, is deactivated, Unity stops the coroutine for good. On activation nothing restarts it, so the text stays frozen, `_canClick` stays false and the offer cannot be used until something calls `Init` again.

The resume path has its own edge case. `Init` drops the key only when `(Now - time).TotalSeconds > _time`. When the elapsed time is exactly the length, for example exactly 3600.0 seconds with `Time` "3600", it takes the other branch. `_time` becomes 0, `TimeView` is shown, `_canClick` is set to false, and `Countdown` starts. But `while (_time > 0)` is false at once, so the loop never runs, nothing unlocks the button and the key stays. This case is rare but real, and it leaves the offer locked until `Init` runs again.

The display builds the text from `timeSpan.Hours`, which wraps at 24. A `Time` of "90000" first shows 0H59M59S after the decrement. Later it shows 0H30M0S where 24H30M0S is meant, because the day part is thrown away.

Finally, `Init` reads the value with `Split(';')[1]` and `Convert.ToDateTime`. A value without a second part throws `IndexOutOfRangeException`. A date written under one culture and read under another can throw `FormatException`. Either way the `Init` coroutine dies before it downloads the icon, and it throws again on every later call.

My approach is to make the saved start moment the single source of truth for the whole cooldown, not just for the resume. I keep it in a new `_cooldownStart` field, together with a `_coolingDown` flag. On every tick `Countdown` works out the remaining seconds from `DateTime.Now - _cooldownStart` instead of subtracting one. It waits with `WaitForSecondsRealtime`, so timeScale has no effect. Time spent suspended or deactivated is caught up on the next tick, because the count comes from the clock. The alternative the code suggests is to keep the counter and patch it in pause and enable callbacks by subtracting the elapsed time. That duplicates the same arithmetic in three places and still drifts, so I prefer to compute from the clock.

The remaining-time rule is one small method. It reads the length with `Convert.ToInt32(Time)` as before and treats negative elapsed time, a clock set back before the start, as zero, so the cooldown never grows past its length. It returns 0 once the elapsed time reaches the length, and otherwise the length minus the whole elapsed seconds. Because the test is "reaches" rather than "exceeds", the exact-3600.0 case now ends the cooldown. When the count hits zero, `Countdown` calls a finish method and then `yield break`s. The finish method does what the old expiry branch did: delete the key, reset `_time` to the full length, set `_canClick` true, log "Countdown Complete!" and hide `TimeView`. It also clears `_coolingDown` and the coroutine handle. The loop no longer relies on `StopCoroutine("Countdown")`, so the comment about starting by name goes away. I keep a `Coroutine` handle and stop by reference.

Starting a cooldown becomes one method. It records the start, sets `_coolingDown`, locks the button, shows `TimeView` and (re)starts the coroutine. `ButtonClick` now takes `DateTime.Now` once, writes `ID + ";" + now` exactly as before (same string concatenation, so the same stored format), and then starts the cooldown from that same moment. Saving before starting matters. With a `Time` of "0", the first tick runs synchronously inside `StartCoroutine` and deletes the key at once. If the save came after, it would leave a stale key behind. The coin payout below stays where it is and still happens once per press.

`Init` now stops any countdown already running before it resets `_canClick` and hides `TimeView`. Without that, calling `Init` twice during a cooldown would run two coroutines against one label. The resume block then reads the saved start through a helper. If the helper finds a start, `Init` prints it and the elapsed seconds as before and hands it to the same start method. If the whole length has already passed, the first synchronous tick finishes the cooldown. That deletes the key and leaves the button clickable, which is what the old "expired" branch did.

The helper reads the string, splits on ';' and parses the second part with `DateTime.TryParse`. Without a format provider, this uses the current culture just like `Convert.ToDateTime`, so every value that parsed before still parses the same way. If the value has no second part or does not parse, it deletes the key and reports no cooldown. That is the user-visible change: `Init` continues, the icon loads and the offer is clickable, where today it throws.

Reactivation is handled by `OnEnable`. If `_coolingDown` is set, it restarts the coroutine, which immediately recomputes and shows the right time or unlocks the button. `OnDisable` clears the handle, since Unity has already stopped that coroutine. When the prefab is first instantiated, `OnEnable` runs before `Init`, while `_coolingDown` is still false, so it does nothing then. The restart helper keeps the new handle only if the cooldown is still running after the synchronous first tick, so no stale handle survives a cooldown that ended at once.

The text now uses `(int)timeSpan.TotalHours` for the hours, so 90000 seconds show as 25H0M0S. Shorter cooldowns keep the same format, just one second higher at the moment of display. The first tick now shows the full remaining time instead of one less. With `Time` "3726" pressed just now, the old code first shows 1H2M5S and the new code shows 1H2M6S. I update the doc comment, which quotes that example.

Two more worked examples. Take `Time` "3600" and a saved start 600 seconds ago at `Init`. The old code sets `_time` to 3000 and the first tick shows 0H49M59S. The new code computes 3000 and shows 0H50M0S, then keeps following the clock. Now take the same item left for 1200 seconds with the game at timeScale 0 during that time. The old display barely moves from 0H49M59S. The new one shows 0H30M0S on the next real second.

One small imprecision remains. Within a session the start keeps its milliseconds. After a restart it comes back from the saved string, which holds whole seconds. The two can differ by under a second, which does not matter at this display resolution.

A test should pin down several things. Elapsed equal to the length ends the cooldown and unlocks the button. A clock set backwards never shows more than `Time`. Deactivating and reactivating mid-cooldown resumes with the clock-correct value. A cooldown that expires while the object is inactive unlocks on activation and deletes the key. A value like "5" with no ';' is dropped without throwing. A press with `Time` "0" pays once and leaves no key behind. A `Time` of "90000" shows 24H0M0S after about an hour has passed.

@@ -43,10 +43,26 @@
     public string Time { get; set; }
 
     /// <summary>
-    /// Seconds left in the current cooldown; Countdown decrements it and resets it to Time when it
-    /// reaches zero.
+    /// Seconds left in the current cooldown; Countdown works it out from the clock on every tick
+    /// and resets it to Time when the cooldown ends.
     /// </summary>
     int _time;
+
+    /// <summary>
+    /// Wall-clock moment the running cooldown started; only meaningful while _coolingDown is set.
+    /// </summary>
+    DateTime _cooldownStart;
+
+    /// <summary>
+    /// True from the start of a Type "1" cooldown until it ends, so OnEnable knows to restart the
+    /// countdown that Unity stopped when the object was deactivated.
+    /// </summary>
+    bool _coolingDown;
+
+    /// <summary>
+    /// The running Countdown, kept so it can be stopped by reference.
+    /// </summary>
+    Coroutine _countdown;
 
     /// <summary>
     /// Lets one press pay out only once; cleared on press, set again when a cooldown ends or Init
@@ -63,37 +79,68 @@
         transform.Find("Button").GetComponent<Button>().onClick.AddListener(ButtonClick);
     }
 
-    /// <summary>
-    /// Ticks once per second and decrements before displaying, so with 3726 left the first tick
-    /// shows 1H2M5S.
+    void OnEnable()
+    {
+        // Unity stops coroutines when the object is deactivated; pick the running cooldown back up
+        // from the clock so the text is current and the button still unlocks.
+        if (_coolingDown)
+            RestartCountdown();
+    }
+
+    void OnDisable()
+    {
+        // The coroutine is already stopped by Unity at this point.
+        _countdown = null;
+    }
+
+    /// <summary>
+    /// Works out the seconds left from the start time on every tick instead of counting them down,
+    /// so time spent paused, in the background or deactivated still counts. With Time "3726" and a
+    /// start just now, the first tick shows 1H2M6S.
     /// </summary>
     IEnumerator Countdown()
     {
-        while (_time > 0)
-        {
-            _time--;
-            timeSpan = TimeSpan.FromSeconds(_time);
-            TimeView.text = timeSpan.Hours + "H" + timeSpan.Minutes + "M" + timeSpan.Seconds+ "S";
+        while (true)
+        {
+            _time = GetRemainingSeconds();
+            if (_time <= 0)
+            {
+                FinishCooldown();
+                yield break;
+            }
+            ShowRemaining(_time);
             Debug.Log(_time);
-            // On expiry the saved start time is removed so Init won't resume a finished cooldown,
-            // _time goes back to the full length for the next press, and the button unlocks. The
-            // while condition stays true after that reset, so ending the loop is left to
-            // StopCoroutine.
-            if (_time <= 0)
-            {
-                PlayerPrefs.DeleteKey("GameID=" + ID);
-                _time = Convert.ToInt32(Time);
-                _canClick = true;
-                StopCoroutine("Countdown");
-                Debug.Log("Countdown Complete!");
-                TimeView.gameObject.SetActive(false);
-            }
-            yield return new WaitForSeconds(1f);
-        }
+            // Real time, so a paused Time.timeScale does not hold the cooldown back.
+            yield return new WaitForSecondsRealtime(1f);
+        }
+    }
+
+    /// <summary>
+    /// Full length minus the whole seconds passed since _cooldownStart; 0 once the full length has
+    /// passed. A clock set back before the start counts as no time passed, never as extra time.
+    /// </summary>
+    int GetRemainingSeconds()
+    {
+        int total = Convert.ToInt32(Time);
+        double elapsed = (System.DateTime.Now - _cooldownStart).TotalSeconds;
+        if (elapsed < 0)
+            elapsed = 0;
+        if (elapsed >= total)
+            return 0;
+        return total - (int)elapsed;
+    }
+
+    void ShowRemaining(int seconds)
+    {
+        timeSpan = TimeSpan.FromSeconds(seconds);
+        // TotalHours keeps cooldowns of a day or more from wrapping back to 0H.
+        TimeView.text = (int)timeSpan.TotalHours + "H" + timeSpan.Minutes + "M" + timeSpan.Seconds + "S";
     }
 
     public IEnumerator Init()
     {
+        // A second Init during a cooldown must not leave an older countdown running.
+        StopCountdown();
         _canClick = true;
         TimeView.gameObject.SetActive(false);
         // IDs already recorded by a Type "2" or "3" press are hidden instead of shown.
@@ -108,34 +155,16 @@
             else if (Type == "1")
             {
                 transform.Find("Button").GetComponent<Image>().sprite = Share;
-                // A saved value means a Type "1" cooldown was started earlier; the part after ';'
-                // is the start time that ButtonClick wrote.
-                if (PlayerPrefs.GetString("GameID=" + ID) != string.Empty)
+                // A saved start time means a Type "1" cooldown was started earlier. Example: with
+                // Time "3600" and a start 600 seconds ago the countdown resumes at 3000 seconds.
+                // Once 3600 seconds or more have passed, its first tick drops the key and leaves
+                // the button clickable.
+                DateTime start;
+                if (TryGetSavedStart(out start))
                 {
-                    print(PlayerPrefs.GetString("GameID=" + ID));
-                    print(PlayerPrefs.GetString("GameID=" + ID).Split(';')[1]);
-                    DateTime time = Convert.ToDateTime(PlayerPrefs.GetString("GameID=" + ID).Split(';')[1]);
-                    print("Time = " + time);
-                    print("Second = " + (System.DateTime.Now - time).TotalSeconds);
-                    // Example: with Time "3600" and a start 600 seconds ago, _time becomes 3000
-                    // and the countdown resumes from there. After more than 3600 seconds the key
-                    // is dropped and the button stays clickable.
-                    if ((System.DateTime.Now - time).TotalSeconds > _time)
-                    {
-                        print(time);
-                        _canClick = true;
-                        PlayerPrefs.DeleteKey("GameID=" + ID);
-                    }
-                    else
-                    {
-                        print(time);
-                        _time -= (int)(System.DateTime.Now - time).TotalSeconds;
-                        TimeView.gameObject.SetActive(true);
-                        _canClick = false;
-                        // Started by name so that StopCoroutine("Countdown") can stop it, because
-                        // Unity stops a coroutine by name only if it was started by name.
-                        StartCoroutine("Countdown", 1);
-                    }
+                    print("Time = " + start);
+                    print("Second = " + (System.DateTime.Now - start).TotalSeconds);
+                    StartCooldown(start);
                 }
             }
 
@@ -170,15 +199,61 @@
             }
             else if (Type == "1")
             {
-                StartCoroutine("Countdown", 1);
-                TimeView.gameObject.SetActive(true);
                 // Stores "ID;start time" so Init can work out the remaining cooldown after a
-                // restart.
-                PlayerPrefs.SetString("GameID=" + ID, ID + ";" + System.DateTime.Now);
+                // restart, then runs the cooldown from that same moment. Saving first lets a
+                // cooldown that ends at once still delete the key.
+                DateTime now = System.DateTime.Now;
+                PlayerPrefs.SetString("GameID=" + ID, ID + ";" + now);
+                StartCooldown(now);
             }
             Debug.Log("+ " + Point + " coin");
             PlayerPrefs.SetInt("TotalCoin", PlayerPrefs.GetInt("TotalCoin") + Convert.ToInt32(Point));
         }
+    }
+
+    /// <summary>
+    /// Locks the button and runs the cooldown measured from start. The first tick runs at once, so
+    /// a cooldown whose full length has already passed ends before this returns.
+    /// </summary>
+    void StartCooldown(DateTime start)
+    {
+        _cooldownStart = start;
+        _coolingDown = true;
+        _canClick = false;
+        TimeView.gameObject.SetActive(true);
+        RestartCountdown();
+    }
+
+    void RestartCountdown()
+    {
+        if (_countdown != null)
+            StopCoroutine(_countdown);
+        Coroutine countdown = StartCoroutine(Countdown());
+        // Keep the handle only if the first tick did not already end the cooldown.
+        _countdown = _coolingDown ? countdown : null;
+    }
+
+    void StopCountdown()
+    {
+        if (_countdown != null)
+            StopCoroutine(_countdown);
+        _countdown = null;
+        _coolingDown = false;
+    }
+
+    /// <summary>
+    /// On expiry the saved start time is removed so Init won't resume a finished cooldown, _time
+    /// goes back to the full length for the next press, and the button unlocks.
+    /// </summary>
+    void FinishCooldown()
+    {
+        PlayerPrefs.DeleteKey("GameID=" + ID);
+        _time = Convert.ToInt32(Time);
+        _coolingDown = false;
+        _countdown = null;
+        _canClick = true;
+        Debug.Log("Countdown Complete!");
+        TimeView.gameObject.SetActive(false);
     }
 
 
@@ -214,4 +289,22 @@
         s = s.Substring(0, s.Length - 1);
         PlayerPrefs.SetString("listrated", s);
     }
+
+    /// <summary>
+    /// Reads the start time that ButtonClick saved as "ID;start time". A value that has no start
+    /// time or no longer parses is dropped, so the button stays usable instead of Init failing.
+    /// </summary>
+    bool TryGetSavedStart(out DateTime start)
+    {
+        start = DateTime.MinValue;
+        string saved = PlayerPrefs.GetString("GameID=" + ID);
+        if (saved == string.Empty)
+            return false;
+        print(saved);
+        string[] parts = saved.Split(';');
+        if (parts.Length > 1 && DateTime.TryParse(parts[1], out start))
+            return true;
+        PlayerPrefs.DeleteKey("GameID=" + ID);
+        return false;
+    }
 }
